Localized strings that contain placeholders have no safe, language-aware way to be filled in. Callers wrap the translated text in their own formatting call, so numbers and dates follow the operating system's culture rather than the language the user picked in the app. The translations come from remote locale files, so a template with mismatched placeholders makes that formatting throw in the middle of UI code. The localization facade should offer formatting that uses the culture of the active language and, when a translation is malformed, shows the raw text instead of failing.

The class is a thin static facade over RemoteLocaleService. It exposes the current language code, right-to-left detection, language switching and `T(key)`, which returns the translated string for a key. It has nothing for turning a template into a finished string. Some modules already need that: the hydration module calls `string.Format(LocalizationService.T("hydration.summary.manual"), ...)`, and other modules probably do the same.

That pattern has two weaknesses. The first is culture. `string.Format` without a provider uses the thread's current culture, which is normally the OS locale, not `CurrentLanguage`. A user on an English Windows who selects Russian in the app gets Russian words but English number formatting. With a template "{0} л" and the value 1.5, the present approach gives "1.5 л". Once formatting uses the culture for "ru" it gives "1,5 л". The second weakness is robustness. The templates come from a remote locale service, so the code cannot assume every translator kept the placeholders intact. A Russian template that refers to "{2}" while the caller passes two arguments throws FormatException today, and that exception escapes from whatever UI handler is building the text.

I want the facade to own this. I am adding a `CurrentCulture` property that turns the active language code into a CultureInfo, and a `Format(key, params args)` method that looks the key up through `T`, formats with that culture, and catches FormatException by returning the unformatted template. Returning the template means a malformed translation is still readable on screen, and the problem is visible instead of crashing. An English fallback is not an option: the facade has no direct way to fetch one, and `EnsureLanguageLoaded` would pull in another locale just to recover from a typo.

Someone could instead set `CultureInfo.CurrentCulture` globally in `SetLanguage`. That would also change parsing, sorting and comparison everywhere in the process, including WPF bindings and config handling, which likely expect stable behaviour. A culture passed explicitly per call is narrower. It also works for code that formats outside this class, because that code can pass `LocalizationService.CurrentCulture` to its own `ToString` or `string.Format` calls.

Turning the language code into a culture needs care. `CurrentLanguage` is a short code such as "ru". `CultureInfo.GetCultureInfo` accepts that, but a blank code, or one the runtime does not know (for example when globalization-invariant mode is on), must not throw. The helper returns `CultureInfo.InvariantCulture` for a null or whitespace code and when CultureNotFoundException is raised. Invariant formatting is a neutral and predictable fallback. `GetCultureInfo` caches its own instances and returns read-only cultures, so looking one up on every call is cheap and safe to hand out, and I need no field of my own. The lookup reads `CurrentLanguage` on each access, so a language switch takes effect on the next `Format` call with no need to hook `LanguageChanged`.

Nothing existing changes behaviour. `T` stays as it is, existing callers keep working, and the hydration module can move to the new method later. The new file-level `using System.Globalization;` is needed because implicit usings do not include that namespace. I am also extending the class summary so it no longer describes the class as only a pass-through wrapper.

The edge cases to keep in mind are these. A template with no placeholders and no arguments formats to itself, and escaped braces like "{{" still collapse to "{" because the text always goes through `string.Format`. Passing an explicit null array would raise ArgumentNullException from `string.Format`, which is the standard behaviour, and I leave it alone. Arguments that implement IFormattable pick up the culture. Other arguments are formatted as before.

A test should pin down the following. With the language set to "ru", `Format` on a template containing "{0}" and the double 1.5 yields "1,5". With an unknown code, the result uses invariant formatting, "1.5". A template whose placeholder index is out of range returns the template text unchanged instead of throwing. `CurrentCulture` follows `SetLanguage` with no extra call.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace tabletka.Services;
 
 /// <summary>
-/// Wrapper over RemoteLocaleService.
+/// Wrapper over RemoteLocaleService that also formats localized strings with the culture
+/// of the active language.
 /// </summary>
 public static class LocalizationService
 {
@@ -39,6 +42,12 @@
     /// </summary>
     public static string CurrentLanguage => RemoteLocaleService.CurrentLanguage;
 
+    /// <summary>
+    /// Culture matching the active language, for numbers and dates inside localized text.
+    /// Falls back to the invariant culture when the language code is not a known culture.
+    /// </summary>
+    public static CultureInfo CurrentCulture => ResolveCulture(CurrentLanguage);
+
     /// <summary>True when the current language is a right-to-left script.</summary>
     public static bool IsRightToLeft => RemoteLocaleService.IsRightToLeft;
 
@@ -67,4 +76,37 @@
     /// Returns the localized string for <paramref name="key"/> in the current language.
     /// </summary>
     public static string T(string key) => RemoteLocaleService.TranslateKey(key);
+
+    /// <summary>
+    /// Returns the localized string for <paramref name="key"/> formatted with <paramref name="args"/>
+    /// using the culture of the current language. A translation whose placeholders do not match
+    /// the arguments is returned unformatted instead of throwing.
+    /// </summary>
+    public static string Format(string key, params object?[] args)
+    {
+        string template = T(key);
+        try
+        {
+            return string.Format(CurrentCulture, template, args);
+        }
+        catch (FormatException)
+        {
+            return template;
+        }
+    }
+
+    private static CultureInfo ResolveCulture(string? langCode)
+    {
+        if (string.IsNullOrWhiteSpace(langCode))
+            return CultureInfo.InvariantCulture;
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(langCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
 }
